When an engraving job streams its last point, the form quietly resets itself, shows 100 % and sends the head home. Nothing outside the form is told that the job has finished. The main form, or anything else that drives a job, has no way to react when one ends, for example to start the next job or to alert the operator, short of polling. I'd like finished jobs to be announced once they have run to the end of their list. Stopping by hand and frame traces should not count as a finish.

The four streaming methods, dk, dkc, dkr and dkcr, each end the same way. When the list they stream (liy or lic) has no entry at lsint, they fall through to a block that sets lsint to 0, clears isdking and isneedupdata, sets ispause, re-enables rotateCheckBox, stops the updata timer, stops the progress indicator at 100 and calls guiling. Then the method returns. All of this state is held inside the form. The only sign that the job is done is a progress bar at 100 % and an enabled checkbox. Form1 keeps a gform instance in gform1, but it has nothing to hook into to learn that a job finished.

The natural fit is a standard .NET event with System.EventHandler, raised from exactly those four end-of-list branches. I want it to fire after guiling rather than before. By then the run state is fully reset and guiling has drained the origin frame and slept, so a listener sees the form in the same state as after any finished job. That ordering also makes it safe for a handler to call play again. isdking is false and lsint is 0, so play takes its fresh-start path.

I considered moving the duplicated reset block into one shared helper and raising the event there. That would also tidy the four copies. But it changes more than the feature needs, and the copies in dkb and dkbr differ slightly: they clear isboard and show 0 %. Those would stay outside the helper anyway. A small private raising method, called as the last line of each of the four branches, keeps the existing code intact and puts the notification in one place. The method copies the delegate into a local before the null check, so a listener that unsubscribes between the check and the call cannot cause a null invocation.

The frame traces are deliberately excluded. dkb and dkbr wrap lsint from 5 back to 1 and circle until something pushes lsint past 4. Their reset branch is therefore always the result of an interruption, never of a completed job. stop resets state directly and never reaches the end-of-list branches in the dk family, so it does not raise the event. That matches what the task asks for: only a job that ran to the end of its list counts.

Threading needs a clear statement in the event's documentation. Every frame after the first, apart from one resent by play after a pause, is sent from sdatarecive, which is probably invoked on the serial port's worker thread. So the final branch, and with it the event, will usually run there. One exception is a list that is empty on a fresh start, such as an empty lic in play. In that case dkc or dkcr ends immediately on the UI thread. Handlers that touch controls should marshal to the form, and the comment says so. The existing end-of-job code already sets control properties from that same path, so I leave that as it is.

Take a flat single-pass job with liy holding three points. play sends the setup and the first point, which leaves lsint at 1. The next two 153 replies send points two and three, which leaves lsint at 3. On the third 153, dk finds that liy.Count (3) is not greater than lsint (3). Today it resets, shows 100 % and calls guiling, and nothing else happens. With the change the same things happen in the same order, and then the event fires exactly once. If the operator stops at lsint 2 instead, the end-of-list branch is never reached and no event is raised.

The only comment made incomplete is the one in dk describing what the exhausted-list block does. I extend it to mention the notification. The other three methods have no such comment. The event's own summary names all four methods and states what does not raise it.

A test should pin down four things. The event fires once per completed job for each of the four list-streaming modes. It fires after isdking is false and lsint is 0. It never fires from stop or from a frame trace. A handler that restarts play from inside the event starts a fresh job rather than resuming.

@@ -173,7 +173,7 @@
 				return;
 			}
 			// The list is exhausted. This resets the run flags, unlocks the rotary checkbox, stops
-			// the clock, shows 100 % and returns to the origin.
+			// the clock, shows 100 %, returns to the origin and then reports the finished job.
 			lsint = 0;
 			isdking = false;
 			isneedupdata = false;
@@ -183,6 +183,28 @@
 			dSkinProgressIndicator1.AutoStart = false;
 			dSkinProgressIndicator1.Percentage = 100f;
 			guiling();
+			onjobdone();
+		}
+
+		/// <summary>
+		/// Raised when dk, dkc, dkr or dkcr runs out of points, after the run state has been
+		/// reset and guiling has sent the head back to the origin. Neither stop nor the end of a
+		/// frame trace raises it. The last acknowledgement arrives through sdatarecive, usually on
+		/// the serial port's thread, so handlers that touch controls should marshal to the form.
+		/// </summary>
+		public event System.EventHandler jobdone;
+
+		/// <summary>
+		/// Tells every jobdone listener that the job has finished. The handler list is copied
+		/// first, so a listener that unsubscribes meanwhile cannot cause a null call.
+		/// </summary>
+		private void onjobdone()
+		{
+			System.EventHandler h = jobdone;
+			if (h != null)
+			{
+				h(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -487,6 +509,7 @@
 			dSkinProgressIndicator1.AutoStart = false;
 			dSkinProgressIndicator1.Percentage = 100f;
 			guiling();
+			onjobdone();
 		}
 
 		/// <summary>
@@ -555,6 +578,7 @@
 			dSkinProgressIndicator1.AutoStart = false;
 			dSkinProgressIndicator1.Percentage = 100f;
 			guiling();
+			onjobdone();
 		}
 
 		/// <summary>
@@ -607,6 +631,7 @@
 			dSkinProgressIndicator1.AutoStart = false;
 			dSkinProgressIndicator1.Percentage = 100f;
 			guiling();
+			onjobdone();
 		}
 
 		/// <summary>
